How high a cat hops is fixed in code. A jump along a row always rises 200 units, and a diagonal jump has no hop at all: the cat slides straight to the new height. Designers can't give one cat a lower or higher hop than another, or make column and diagonal jumps feel like row jumps, without a programmer.

Please make the hop height adjustable per cat prefab, separately for row, column and diagonal jumps. Cats nobody has tuned must move exactly as they do today, and jumps must keep their duration and still report when they finish.

The row jump is the only one with a real arc. TweenVersion holds a local `initialJump` of 200f, moves y up to `startY + initialJump` over half the duration, then back to `startY` over the other half. Because the number is a local, neither a prefab nor a subclass can alter it, and every cat that jumps along a row gets the same hop whatever its size.

The diagonal branch has a y sequence too, under a comment that says "y jump", but it is not a hop. It holds a single tween to `startY + deltaY` over the full duration, and that sum is just the target height. The column branch is described as a two-stage vertical move and splits the duration in half. Neither has any notion of a peak above the two ends, so there is nothing to tune there even for someone willing to touch the code.

The natural home for the setting is public fields on the component, next to `Selection`, which is already a public field. Unity shows those in the inspector and stores them per prefab, which is exactly the granularity wanted. I want three floats: one each for row, column and diagonal. A single shared height would not do, because today's behaviour is 200 for rows and nothing for the others, and one number cannot express that.

Defaults carry the compatibility promise. When a prefab was saved before a field existed, Unity keeps the value from the field initializer, so 200f for rows and 0f for the other two reproduce what happens now. For column and diagonal jumps, 0 has to mean "use the existing motion", not "hop with zero height". A two-stage hop of zero height on a downward move would spend the whole duration on the fall, with the InFlash ease instead of OutFlash, which is not the direct tween we have.

So both branches test for a height above 0 and otherwise run their present tweens untouched. A negative number typed into either field also falls through to the present motion, which is a sensible reading of it. Rows have no alternative motion to fall back on, so there a negative height should be treated as flat.

With three users of the same shape, the arc belongs in one private helper that takes a starting y, a landing y, a height and a duration, and returns a sequence. The peak is measured from the higher of the two ends. Measuring from the start would be wrong for a climb: going from y 0 to y 300 with a height of 100, the peak would be at 100, below the landing point, and the fall would turn into a second rise.

The split of the time needs thought as well. Half and half is right for rows because the rise and fall are equal. For that climb the cat would cover 400 units up in the first half and only 100 down in the second, so it would shoot up and then float. Under steady gravity the time to cover a height goes with its square root, so I weight the two parts that way. It is a small amount of arithmetic and it makes climbs and drops mirror each other.

Taking the climb with a duration of 0.25: at present y heads straight from 0 to 300 with the OutFlash ease. With a diagonal height of 100, the peak is 400, the weights are 20 and 10, and the cat rises for about 0.167 seconds and falls for about 0.083, landing on 300. The reverse move, 300 down to 0, peaks at 400 too, rising for about 0.083 and falling for about 0.167. With the diagonal height left at 0, y still goes directly to 300.

For a row jump starting at y 50 with the same duration, the present lines go up to 250 in 0.125 seconds and back to 50 in another 0.125. Through the helper, both ends are 50, the peak is 250, the two weights are equal and the split is exactly one half, so the targets, times and eases are the same. I pass `startY` for both ends here on purpose. TweenVersion lands at the starting height today and ignores the y of `newPosition`, and a tree controller calls it directly with its own target, so switching to the target's y could move that cat somewhere new.

The degenerate case is a row height of 0, where the peak equals both ends and both weights are zero. Dividing would give NaN for the duration, so the helper falls back to an even split when there is no height to share out. The result is a flat slide along the row, which is what a designer who enters 0 would expect. Clamping the height at zero inside the helper keeps the square roots away from negative input as well.

The completion callback needs care in the column branch. `done` has to fire once, when the cat has landed, so I attach it to the completion of the hop sequence itself and return before the existing tweens are built. In the diagonal branch the x move already signals completion, and the hop spans the same total duration, so putting it into the existing `ySequence` leaves that wiring alone.

I considered a height argument on Jump instead. That would push the choice onto the mouse handler that starts the jumps, which has no reason to know how springy a particular cat is, and it would still leave designers needing a programmer. An AnimationCurve per shape would be more expressive, but it would replace the present eases and make it hard to show that untouched prefabs move identically. Plain heights cover the need.

A few comments have to follow the behaviour. The note above the branches should say that column and diagonal moves can hop, the class summary should mention the heights, and the row comment that states 200 units as a fact has to go, since the number becomes a default. Each field also gets a tooltip, because 0 means something different for rows than for the other two and a designer will only see the inspector.

A test should pin the defaults first: a row jump peaks 200 above its start and returns to it, and a diagonal one goes directly to its target. Then, with a diagonal height of 100, a climb from 0 to 300 and a drop from 300 to 0 should both peak at 400 and end on the target at the requested duration. A column jump with a height set should invoke its callback exactly once, after landing. A row height of 0 should keep y constant and still finish. How the tuned heights feel on a real board still has to be judged in the editor.

@@ -3,7 +3,8 @@
  * and it animates jumps, squeeze and idle clips, pupil glances and a selection marker. Awake
  * caches the Eyes and Pupils sprites. Each Init turns Body and Shadow back on, hides the selection
  * and picks sprites. Jump chooses a tween shape by comparing the two grid points and calls the
- * caller's callback when the tween ends. EyesMotion, SetPupilsLerp and the OnKill handler share
+ * caller's callback when the tween ends. Each jump shape has its own hop height, which can be set
+ * per prefab in the inspector. EyesMotion, SetPupilsLerp and the OnKill handler share
  * eyesMotionSequence, so starting one glance stops the last.
  */
 using System;
@@ -20,6 +21,28 @@
 		public ParticleSystem puff;
 
 		public Transform      Selection;
+
+		/// <summary>
+		/// Height of the arc for a jump along a row, in world units above the starting y. It also
+		/// applies when TweenVersion is called directly.
+		/// </summary>
+		[Header("Jump hop heights")]
+		[Tooltip("Rise of a jump along a row, in world units. 0 slides the cat flat.")]
+		public float rowHopHeight = 200f;
+
+		/// <summary>
+		/// Height of the hop for a jump along a column, in world units above the higher of the two
+		/// ends. At 0 the cat makes the plain two-stage vertical move.
+		/// </summary>
+		[Tooltip("Rise of a jump along a column above its higher end. 0 keeps the plain move.")]
+		public float columnHopHeight = 0f;
+
+		/// <summary>
+		/// Height of the hop for a diagonal jump, in world units above the higher of the two ends.
+		/// At 0 the cat goes straight to the target height.
+		/// </summary>
+		[Tooltip("Rise of a diagonal jump above its higher end. 0 keeps the straight move.")]
+		public float diagonalHopHeight = 0f;
 
 		// pupils
 		public Sequence eyesMotionSequence;
@@ -204,7 +227,8 @@
 			                     };
 
 			// Same row gives an arc through TweenVersion. Same column gives a two-stage vertical
-			// move. Any other pair gives a diagonal move.
+			// move. Any other pair gives a diagonal move. Column and diagonal moves hop over a
+			// peak instead when their hop height is above 0.
 			if (p1.Y == p2.Y)
 			{
 				TweenVersion(newPosition, done, duration);
@@ -212,6 +236,13 @@
 			else if (p1.X == p2.X)
 			{
 				float startY = transform.position.y;
+
+				if (columnHopHeight > 0)
+				{
+					// There is no x move to wait for here, so the hop itself reports the landing.
+					CreateHop(startY, newPosition.y, columnHopHeight, duration).OnComplete(done);
+					return;
+				}
 
 				Sequence verticalSequence = DOTween.Sequence();
 				float durationDown = duration / 2f;
@@ -235,10 +266,17 @@
 				// y jump
 				Sequence ySequence = DOTween.Sequence();
 				
-				// startY + deltaY equals newPosition.y, so Y goes straight to the target over the
-				// full duration. Y runs alongside the linear X move, and done fires when X
-				// completes.
-				ySequence.Append(transform.DOMoveY(startY + deltaY, duration).SetEase(Ease.OutFlash));
+				// Y runs alongside the linear X move, and done fires when X completes. Both ways
+				// of moving Y take the full duration.
+				if (diagonalHopHeight > 0)
+				{
+					ySequence.Append(CreateHop(startY, newPosition.y, diagonalHopHeight, duration));
+				}
+				else
+				{
+					// startY + deltaY equals newPosition.y, so Y goes straight to the target.
+					ySequence.Append(transform.DOMoveY(startY + deltaY, duration).SetEase(Ease.OutFlash));
+				}
 
 				// x move
 				
@@ -264,19 +302,43 @@
 			
 			Sequence ySequence = DOTween.Sequence();
 			
-			// The arc rises 200 units over half the duration and falls back to startY over the
-			// other half. For example, duration 0.25 gives 0.125s up and 0.125s down.
-			float initialJump = 200f;
-
-			float durationHalf = duration / 2f;
-			ySequence.Append(transform.DOMoveY(startY + initialJump, durationHalf).SetEase(Ease.OutFlash));
-			ySequence.Append(transform.DOMoveY(startY, durationHalf).SetEase(Ease.InFlash));
+			// The arc starts and lands at startY, so it rises for half the duration and falls for
+			// the other half. For example, duration 0.25 gives 0.125s up and 0.125s down.
+			ySequence.Append(CreateHop(startY, startY, rowHopHeight, duration));
 
 			// x move
 			
 			JumpSequence.Append(transform.DOMoveX(newPosition.x, duration)
 			                             .SetEase(Ease.Linear).OnComplete(tweenCallback))
 			            .Join(ySequence);
+		}
+
+		/// <summary>
+		/// Builds a vertical hop from fromY to toY that peaks the given height above the higher of
+		/// the two ends. A negative height counts as 0.
+		/// </summary>
+		private Sequence CreateHop(float fromY, float toY, float height, float duration)
+		{
+			float peakY = Mathf.Max(fromY, toY) + Mathf.Max(0f, height);
+
+			// Under steady gravity the time to cover a height grows with its square root. For
+			// example, from y 0 to y 300 with height 100 the cat rises 400 and falls 100, so it
+			// spends two thirds of the duration going up.
+			float riseWeight = Mathf.Sqrt(peakY - fromY);
+			float fallWeight = Mathf.Sqrt(peakY - toY);
+			float totalWeight = riseWeight + fallWeight;
+
+			// A flat hop has no height to share the time by, so it is split evenly.
+			float riseShare = totalWeight > 0 ? riseWeight / totalWeight : 0.5f;
+
+			float riseDuration = duration * riseShare;
+			float fallDuration = duration - riseDuration;
+
+			Sequence hopSequence = DOTween.Sequence();
+			hopSequence.Append(transform.DOMoveY(peakY, riseDuration).SetEase(Ease.OutFlash));
+			hopSequence.Append(transform.DOMoveY(toY, fallDuration).SetEase(Ease.InFlash));
+
+			return hopSequence;
 		}
 
 		public void Squeeze()
